The getters for the Sims documents folder and the current game path each change their result, or leave from the middle, inside a nested fallback block. A reader has to trace the whole body to learn what happens when the stored setting is already usable. Make both read plainly, ordinary case first and fallback after, with the same results, searches and saves as today.

Both getters answer the same question: is the stored setting good enough, and if not, what takes its place? Neither says so directly. EAFolder loads the setting into easFolder, reassigns that same variable inside an if block, and returns it at the bottom, so one name means "what was stored" on one path and "what the search found" on the other. CurrentGamePath opens with a negated validity test, holds a second test inside it, returns from the middle of the nest, and falls through to a shared return rawPath that covers two different situations: the raw path is valid, or nothing valid exists.

I want each getter to return a usable stored value at once and leave the rest of the body to the fallback. In EAFolder that lets me use two names, storedFolder and foundFolder, each assigned once. In CurrentGamePath the negation goes away, and the final choice between the expanded and the raw path becomes a single conditional expression. I considered one shared helper for "use the setting or else compute it", but the two fallbacks differ too much: one writes the result back and calls Settings.Save, while the other stores nothing and may hand back the rejected value. A helper would need delegates and a flag to hide that difference, which is harder to read than two short getters.

Take a stored documents path of "D:\Docs\Game". Today the null-or-empty test is false, the block is skipped and that string is returned; afterwards the inverted test is true and the same string is returned immediately, with no search and no save. With an empty string, both forms call FileUtil.FindPath with the same arguments, assign the result to Settings.SimsDocumentsPath, save, and return it. For the game path, suppose "X" is invalid and expands to "Y". If "Y" is valid, both forms return "Y"; if it is not, both return "X".

The edges need care because they are easy to alter by accident. A documents path made only of spaces is not empty, so it must still come back untouched. If the search yields null, that null is still stored, saved and returned, and I return the local variable rather than reading the setting again. An invalid game path must still reach the caller unchanged when expansion does not help, since the file table assigns CurrentGamePath straight to a location. Validation still runs once for a valid raw path and twice otherwise, and expansion is still attempted only after the first check fails.

No caller has to change, as the property names and types stay put. The existing comments remain true, but each belongs beside the fallback it describes, so they move with that code. A test with a fake ISettings should pin down that a stored folder is returned without a save, and that an empty one leads to exactly one save with the returned value written back. The three game path outcomes deserve a case each, though they probably need real directories, because the validity check is a static call.

@@ -53,16 +53,16 @@
         {
             get
             {
-                string easFolder = Settings.SimsDocumentsPath;
+                string storedFolder = Settings.SimsDocumentsPath;
+                if (!String.IsNullOrEmpty(storedFolder))
+                    return storedFolder;
+
                 // A null or empty stored value triggers the search. The result is written back and
                 // saved, so later reads skip the search unless the stored value is cleared.
-                if (String.IsNullOrEmpty(easFolder))
-                {
-                    easFolder = FileUtil.FindPath(System.IO.Path.Combine(AppGlobals.DocumentsFolder, "Electronic Arts", "{0} Sims 4"), true, true, null);
-                    Settings.SimsDocumentsPath = easFolder;
-                    Settings.Save();
-                }
-                return easFolder;
+                string foundFolder = FileUtil.FindPath(System.IO.Path.Combine(AppGlobals.DocumentsFolder, "Electronic Arts", "{0} Sims 4"), true, true, null);
+                Settings.SimsDocumentsPath = foundFolder;
+                Settings.Save();
+                return foundFolder;
             }
         }
         public static string EAModsFolder
@@ -84,16 +84,14 @@
             get 
             { 
                 var rawPath = Settings.GamePath;
+                if (TheDraneto.GamePathIsValid(rawPath))
+                    return rawPath;
+
                 // If the configured path fails validation, the expanded form is tried. If that
                 // also fails, the raw value is returned unchanged, so callers can still receive a
                 // path that is not valid.
-                if (!TheDraneto.GamePathIsValid(rawPath))
-                    {
-                    var expanded = TheDraneto.ExpandGamePath(rawPath);
-                    if (TheDraneto.GamePathIsValid(expanded))
-                        return expanded;
-                    }
-                return rawPath;
+                var expanded = TheDraneto.ExpandGamePath(rawPath);
+                return TheDraneto.GamePathIsValid(expanded) ? expanded : rawPath;
             }
         }
 
